The multi-choice entry builders take the initially selected option keys as one fixed set, chosen before any model is at hand. When the model itself holds the saved selection, the entry goes on comparing against an outdated set once the model changes. Callers should be able to have the initial selection come from the current model on each run, for mapped and unmapped change keys. Existing builders stay as they are.

fromInputState and fromInputStateMapped receive the initially selected keys as a finished FSharpSet, so whoever calls them settles that set while building the MState. The model only becomes available later, through lg on the FormInput.State that the step is run with. A form whose saved selection lives in the model therefore has no direct way to say so: the caller must either get hold of the model beforehand or rebuild the step whenever the selection changes. If it does neither, the baseline quietly goes stale.

I want one additional builder for each existing one, fromModelSelectionMapped and fromModelSelection, taking a function from the model to the set in the position where the set goes today. Each returns an MState whose function reads s.lg, asks the getter for the keys, passes them to the existing builder and runs the result on the same s. That way the selection, pruning and validation rules stay in one place, and the new builders only decide when the baseline is read. Changing the type of the existing parameter would break every current caller. An overload under the same name would compile for most of them, but it makes the two meanings easy to confuse at a call site, so I prefer separate names. I also considered another pair of dedicated step classes, but they would be mostly fields and constructor assignments around a single call; FSharpFunc.FromConverter from FSharp.Core gives the same kind of function object from a lambda.

Take a model whose saved selection is {A} when the step is built and {B} when it runs, with no pending changes. With fromInputState and the set captured at build time, the baseline is still {A}, so A should come out selected. With fromModelSelection the getter runs on the current lg and returns {B}, so B is selected and A is not. Now take a pending change B to true against {A}, after which the model's saved selection becomes {A, B}. A fixed {A} still treats that change as pending, whereas the fresh baseline already contains B, so the existing pruning probably drops it as redundant.

The getter sees the model as it is before any pruned input is written back. That is the right moment, because the same baseline has to serve the whole run. It is called once per run and never while building, so building stays free of work. The cost is a small builder call on every run, which I accept for a form step. The doc comment on fromInputState should also say that its set is fixed at the call, so that a reader can choose between the two.

Tests should build one step and run it against two states with different saved selections, checking that each result follows its own model. They should do this for both key variants, and check that a getter returning a constant set gives the same entry and state as the existing builder given that set. A further case should have the saved selection catch up with a pending change.

@@ -54,8 +54,27 @@
     }
 
     /// <summary>
+    /// Variant of fromInputStateMapped where the initially selected keys are read from the model on
+    /// every run, so they follow a model that changes after the builder was called.
+    /// </summary>
+    public static MState<FormInput.State<d>, FormMultiChoiceEntry<a, b, e, f>>
+        fromModelSelectionMapped<a, b, c, d, e, f>
+        (
+            FSharpList<Identified<a, b>> options,
+            [InlineIfLambda] FSharpFunc<d, FSharpSet<a>> initialSelectionGetter,
+            [InlineIfLambda] FSharpFunc<c, a> mapping,
+            [InlineIfLambda] FSharpFunc<d, FormInput<MMap<c, bool>>> inputGetter,
+            [InlineIfLambda] FSharpFunc<FormInput<MMap<c, bool>>, FSharpFunc<d, d>> inputSetter,
+            [InlineIfLambda] FSharpFunc<FSharpList<Identified<a, FormOptionSelection<b>>>, ValidationResult<e, f>> validator
+        ) =>
+        new MState<FormInput.State<d>, FormMultiChoiceEntry<a, b, e, f>>(
+            FSharpFunc<FormInput.State<d>, (FormMultiChoiceEntry<a, b, e, f>, FormInput.State<d>)>.FromConverter(
+                s => fromInputStateMapped<a, b, c, d, e, f>(
+                    options, initialSelectionGetter.Invoke(s.lg), mapping, inputGetter, inputSetter, validator).State.Invoke(s)));
+
+    /// <summary>
     /// Variant where the change map is keyed by the option key type itself, so no mapping function
-    /// is taken.
+    /// is taken. The initially selected keys are one set, fixed when this is called.
     /// </summary>
     public static MState<FormInput.State<c>, FormMultiChoiceEntry<a, b, d, e>>
         fromInputState<a, b, c, d, e>
@@ -78,6 +97,24 @@
                 validator,
                 ma));
     }
+
+    /// <summary>
+    /// Variant of fromInputState where the initially selected keys are read from the model on every
+    /// run, as in fromModelSelectionMapped.
+    /// </summary>
+    public static MState<FormInput.State<c>, FormMultiChoiceEntry<a, b, d, e>>
+        fromModelSelection<a, b, c, d, e>
+        (
+            FSharpList<Identified<a, b>> options,
+            [InlineIfLambda] FSharpFunc<c, FSharpSet<a>> initialSelectionGetter,
+            [InlineIfLambda] FSharpFunc<c, FormInput<MMap<a, bool>>> inputGetter,
+            [InlineIfLambda] FSharpFunc<FormInput<MMap<a, bool>>, FSharpFunc<c, c>> inputSetter,
+            [InlineIfLambda] FSharpFunc<FSharpList<Identified<a, FormOptionSelection<b>>>, ValidationResult<d, e>> validator
+        ) =>
+        new MState<FormInput.State<c>, FormMultiChoiceEntry<a, b, d, e>>(
+            FSharpFunc<FormInput.State<c>, (FormMultiChoiceEntry<a, b, d, e>, FormInput.State<c>)>.FromConverter(
+                s => fromInputState<a, b, c, d, e>(
+                    options, initialSelectionGetter.Invoke(s.lg), inputGetter, inputSetter, validator).State.Invoke(s)));
 
     /// <summary>
     /// Returns the model held in lg together with the same state object; one shared instance is
